A whereabouts entry's distance and time can be updated while the route is being tracked, but neither one notifies listeners. Bound views keep showing stale values. Both should raise change notifications only when their value really changes, the same way active and save already do.

Right now only active and save notify anyone. Both have private backing fields and setters that call OnPropertyChanged when the value differs. distance and time are plain auto-properties, so assigning them never raises PropertyChanged. Items of this type live in an ObservableCollection on RoutesWhereabouts, and the tracking view already flips active and save and relies on the events. A distance or time label bound to the same item would never refresh when a new measurement comes in. That is the gap.

I want distance and time to follow the existing pattern. Each gets a private backing field next to _active and _save, and a full property whose setter guards against unchanged values. It then calls OnPropertyChanged with the explicit name "distance" or "time", matching how the other setters pass literal names instead of CallerMemberName. I could instead make latitude and longitude notify, plus location, but nothing in this class suggests coordinates change after creation. Distance and time are the values that plausibly change during tracking. Keeping the public names and types the same means object initializers and reads elsewhere keep compiling.

For time I compare with !=, as with the bools. For the double I use Equals rather than !=, because NaN != NaN is true. With != a distance stuck at NaN would fire an event on every assignment. Equals treats two NaNs as equal, so repeated NaN assignments stay quiet. A test should attach a handler, set distance to 120.5 twice, and expect exactly one "distance" event. It should do the same with double.NaN twice and expect one event. For time, setting TimeSpan.FromMinutes(3) twice should also give one "time" event. Setting the default values (0 and TimeSpan.Zero) on a fresh entry should fire nothing.

Take an example. Today, setting distance = 120.5 on an entry with a subscriber produces no events at all. With the new setter it produces one PropertyChanged with PropertyName "distance", and a second assignment of 120.5 produces none. Setting time = TimeSpan.FromSeconds(90) goes from no event to a single "time" event.

@@ -22,6 +22,8 @@
 
         private bool _active;
         private bool _save;
+        private double _distance;
+        private TimeSpan _time;
 
         public short id_whereabouts { get; set; }
         public string? name { get; set; }
@@ -61,8 +63,33 @@
             }
         }
 
-        public double distance { get; set; }
-        public TimeSpan time { get; set; }
+        public double distance
+        {
+            get => _distance;
+            set
+            {
+                // Equals instead of != so repeated NaN assignments do not notify again.
+                if (!_distance.Equals(value))
+                {
+                    _distance = value;
+                    OnPropertyChanged("distance");
+                }
+            }
+        }
+
+        public TimeSpan time
+        {
+            get => _time;
+            set
+            {
+                if (_time != value)
+                {
+                    _time = value;
+                    OnPropertyChanged("time");
+                }
+            }
+        }
+
         public object? pin { get; set; }
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
